Uploading a document for a client with no default project always creates that project and grants a permission on it as a side effect. Some callers must not create projects implicitly, and they have no way to refuse this today. Add an opt-out on the workflow: by default the behaviour stays as it is, and when a caller opts out, the upload stops with a clear error before anything is created, deleted or uploaded.

Today Execute runs Initialize, ValidateInputData, SearchClient and SearchProject, then checks `string.IsNullOrEmpty(state.ProjectId)`. If that is true, it creates the project unconditionally and then runs GetMainContact, possibly GetRelatedContact, and CreateProjectPermissions. After that come SearchDocument, DeleteDocument if needed, and UploadFile. The workflow has no setting that governs the creation branch. A caller that expects the default project to exist already, and would rather be told that it is missing, gets a new project and a new permission grant instead. Afterwards it cannot easily tell from the outcome that this happened.

I want a public bool property, CreateMissingProject, that defaults to true. It fits the class's existing style: the step properties already have public setters and are described as configurable after construction. Because the default is true, the Unity registration keeps resolving a workflow that behaves exactly as it does now. I am not adding a constructor parameter, because that would change the resolution signature for no benefit. I am also not moving the check into ValidateInputData, because whether a project exists is only known after SearchProject has run, and SearchProject needs the client id that SearchClient sets.

When the flag is false and ProjectId is null or empty, I throw InvalidOperationException right at the top of the creation branch, before CreateProject runs. The steps that have run by then are initialization, validation and two searches, which are probably read-only. So neither a project nor a permission exists yet, and SearchDocument, DeleteDocument and UploadFile never run. I am not reusing the project's own validation exception types, because their constructors are not used in this class and I do not want to guess at them. InvalidOperationException from System fits a configuration-driven refusal, and System is already imported. The header comment currently says that a missing project gets created, so it needs amending to mention the opt-out. The comment above the branch also needs a short note on the early stop.

Here are two examples. When ProjectId comes back as null and CreateMissingProject keeps its default of true, the sequence is the same as today: CreateProject, GetMainContact, an optional GetRelatedContact, CreateProjectPermissions, then the document steps. When ProjectId is null and the caller has set CreateMissingProject to false, Execute throws InvalidOperationException with the message "The client has no default project and CreateMissingProject is false." right after SearchProject. When ProjectId is "p-1", the flag has no effect in either setting, and the run goes straight to SearchDocument.

Tests should pin down three things. With the flag false and an empty ProjectId, CreateProject, both contact steps, CreateProjectPermissions, SearchDocument and UploadFile are never invoked, and the exception type is InvalidOperationException. With the flag false and a non-empty ProjectId, the upload completes normally. A freshly constructed instance reports CreateMissingProject as true.

@@ -2,7 +2,8 @@
  * Uploads one document for a client by running a fixed sequence of step objects that all read and
  * write one shared state. It resets the state, validates the input, and finds the client and its
  * default project. When the project is missing, it creates the project and grants a permission on
- * it. It then checks for a document with the same name, deletes it if present, and uploads the
+ * it, unless CreateMissingProject is false, in which case it stops with an error before anything is
+ * created. It then checks for a document with the same name, deletes it if present, and uploads the
  * file. Contact lookups and permission grants happen only on the path that creates a project.
  */
 using System;
@@ -119,6 +120,14 @@
         public IValidateInputDataV1 ValidateInputData { get; set; }
         public IGetMainContactV1 GetMainContact { get; set; }
 
+        /// <summary>
+        /// When true (the default), a client with no default project gets one created, with a
+        /// permission granted on it, before the upload. When false, Execute throws
+        /// InvalidOperationException instead, so callers that must not create projects as a side
+        /// effect can opt out. Nothing is created, deleted or uploaded in that case.
+        /// </summary>
+        public bool CreateMissingProject { get; set; } = true;
+
         public override void Execute(UploadDocumentModelV1 inputData, UploadDocumentModelStateV1 state)
         {
             // The order matters. InitializeV1 sets CompanyId for the client search. SearchClientV1
@@ -132,8 +141,16 @@
             // A null or empty ProjectId means no default project exists yet. CreateProjectV1 runs
             // before the contact lookups, so if GetMainContactV1 or GetRelatedContactV1 throws,
             // the new project is left with no permission granted.
+            // With CreateMissingProject turned off, the workflow stops here instead, before any
+            // project, permission or document is touched.
             if (string.IsNullOrEmpty(state.ProjectId))
             {
+                if (!CreateMissingProject)
+                {
+                    throw new InvalidOperationException(
+                        "The client has no default project and CreateMissingProject is false.");
+                }
+
                 CreateProject.Execute(inputData, state);
                 GetMainContact.Execute(inputData, state);
                 // Only organization contacts go through GetRelatedContactV1. For any other entity
